When only files may be picked, checking whether an entry is selectable fails with an exception if the entry's attributes cannot be read, for instance because access is denied. One unreadable entry should not break browsing: it should simply not be selectable.

SelectableFilter ends by testing the Directory bit of fileSystemInfo.Attributes and returning whether it is clear. That looks like a plain flag test, but the Attributes getter may have to fetch its data from the file system first. If that fetch fails, it throws an IOException, or an UnauthorizedAccessException when access is denied. Nothing around the return handles this, so a yes-or-no question about one entry turns into an exception for whoever asks it, probably the browse control while the user moves through the nodes.

I want the filter to answer false in that case. The comment above the test says only entries whose Directory bit is clear are selectable, and an unreadable entry cannot be shown to meet that condition. It also fits what .NET does for a deleted entry: Attributes then reports -1, every bit is set, and the test already gives false. Deciding by the runtime type of the node instead would let the user pick a file whose attributes we could not even read, which only moves the failure to a later point. Rethrowing with a better message would still interrupt the browsing because of a single bad entry.

I catch just those two exception types around the attribute read. A catch-all would be wrong here: the comment states that a node of another type throws InvalidCastException and null throws NullReferenceException, and those are programming errors that should stay loud. Neither is caught by the new handlers. The result for readable entries does not move either, since the comparison itself stays as it is. The returns text needs a sentence about the unreadable case, because false now covers more than a directory. FileSystemBrowseControl creates this object through its constructor, which is not affected.

For a file with only Archive set, 32 & 16 is 0, so the filter returns true today and afterwards. For a directory, 16 & 16 is 16, so it returns false both times. For an entry whose attribute read throws UnauthorizedAccessException, the caller gets that exception today and false afterwards. A test should pin the first two with real entries and check that a wrong node type still throws InvalidCastException. The unreadable case is harder to set up, because entries obtained by enumeration often carry attributes already fetched; it needs an entry built from a path the test account may not query, or a manual check.

@@ -206,7 +206,8 @@
     /// Node to be filtered.
     /// </param>
     /// <returns>
-    /// <c>true</c> if the node is selectable; <c>false</c> otherwise.
+    /// <c>true</c> if the node is selectable; <c>false</c> otherwise. When directories may not be
+    /// selected, <c>false</c> is also returned for an entry whose attributes cannot be read.
     /// </returns>
     public bool SelectableFilter(object node)
     {
@@ -219,7 +220,21 @@
         // Otherwise the node must be a FileSystemInfo: another type throws InvalidCastException
         // and null throws NullReferenceException. Only entries whose Directory attribute bit is
         // clear, that is files, are selectable.
-        return (fileSystemInfo.Attributes & System.IO.FileAttributes.Directory) == 0;
+        try
+        {
+            return (fileSystemInfo.Attributes & System.IO.FileAttributes.Directory) == 0;
+        }
+        catch (System.IO.IOException)
+        {
+            // Reading the attributes may have to access the file system. An entry that cannot be
+            // read is not known to be a file, so it is not selectable.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above, for an entry the user has no access to.
+            return false;
+        }
     }
 
     #region [Support] Dispose Pattern Implementation
